The two prompt dialogs behave inconsistently. Both pop onto the screen instantly. The rate prompt then slides out to the right when closed, but the time-mode notice just vanishes the moment OK is released and jumps straight to the options. The two prompts also repeat the same setup and button handling almost line for line.

Both prompts should slide in before they accept clicks and slide out when closed. The time-mode notice should still lead on to the options, but only after its slide-out finishes. This gives the dialogs one consistent, polished feel.

Today ShowRatePrompt and ShowTimeModeDialog each fill in the dialog texts, toggle the OK button, activate dialogObject, set their own state and seed animationMoveSpeed with 0.5. The dialog appears wherever its transform currently sits, which is normally Vector3.zero because every close path resets it there. Nothing animates the opening, so the prompt simply snaps into view.

The closing paths differ. In RATE_PROMPT, releasing over either button sets SLIDE_OUT_PROMPT. That branch moves the dialog right with a speed that starts at 0.5 and is multiplied by (1 + 10·dt) each frame. Once x passes 1 it resets the position, deactivates the object, returns to TITLE_SCREEN and calls game.CloseDialog. In TIME_MODE_PROMPT, releasing over the abort button does the reset and deactivation immediately and calls game.ShowOptions in the same frame. The time-mode notice therefore never slides out. The reason is that SLIDE_OUT_PROMPT has only one ending, and that ending is CloseDialog.

I want one dialog lifecycle: slide in, wait for a button, slide out, then hand back to the game with the right callback.

First, I add a SLIDE_IN_PROMPT state. Since the state tags are compared only with ==, any unused number works, and 13 is free. Two private fields describe the open prompt. promptState holds the state to enter once the slide-in finishes: RATE_PROMPT or TIME_MODE_PROMPT. closeToOptions records whether the slide-out should end in game.ShowOptions instead of game.CloseDialog. This keeps the existing slide-out motion intact and only makes its final call depend on which prompt was open. I prefer that to a second slide-out state, which would duplicate the whole movement block.

For the slide-in, I considered mirroring the slide-out: an accelerating speed that stops at x 0. But an accelerating motion arrives at full speed and would either overshoot or need clamping, which looks abrupt on arrival. Easing toward the target reads better. Each frame the dialog covers Mathf.Min(1, dt·10) of the remaining distance and snaps to zero once x is above -0.005. The Min guard keeps a long frame from carrying it past zero.

At 60 fps that factor is about 0.167, so from x -1 the gap shrinks by a factor of 5/6 per frame:
- After one frame the dialog is at about -0.833.
- After ten frames it is at about -0.16.
- Reaching -0.005 takes ln(0.005)/ln(5/6), roughly 29 frames, or half a second.

Only when the snap happens does the state switch to promptState, so clicks made while the dialog is still moving are ignored. That is deliberate: a tap on a half-arrived button should not trigger RATE.

The setup duplication goes into a private OpenPrompt helper. It takes the message, the abort label, an OK label that may be null, the target state and the closeToOptions choice. The OK button and its text are enabled exactly when a label is given. When the label is null the OK text is left untouched, as ShowTimeModeDialog does now. The helper resets both button colours to the half-grey that the release handlers use, places the dialog at x -1, activates it, seeds animationMoveSpeed with 0.5 and enters SLIDE_IN_PROMPT.

ShowRatePrompt and ShowTimeModeDialog keep their names and signatures, since the game calls both, and become one-line calls with the same strings they use today. The colour reset at open matters because a prompt can now be reopened after a slide-out. A stale white tint should not carry over, though in practice the release handler already resets it.

With the setup unified, the two prompt branches in Update collapse into one branch for RATE_PROMPT or TIME_MODE_PROMPT. The abort button behaves the same in both, except that the store URL opens only when the state is RATE_PROMPT. The existing Android and non-Android choice stays inside that check unchanged. The OK button is consulted only when dialogOKButton.enabled is true.

That guard matters. The score-pane handler already pairs scorePaneShare.HitTest with scorePaneShare.enabled, which suggests HitTest alone does not respect a hidden element. Without the guard, the merged branch could react to the invisible OK button in the time-mode prompt. Today the time-mode branch ignores that button entirely, so this keeps its behaviour. It also means the time-mode prompt no longer tints a hidden button; it already didn't, because its press handler only checked the abort button.

Both release paths now seed animationMoveSpeed with 0.5 right before entering SLIDE_OUT_PROMPT. OpenPrompt also sets it, but the speed is not used during the slide-in or while waiting. Seeding at the moment of closing makes the slide-out independent of anything that touched the field in between. The comment in SLIDE_OUT_PROMPT said the 0.5 came from the prompt setup, so it has to change. It now says where the seed happens and names both endings: ShowOptions after the time-mode prompt, CloseDialog after the rate prompt.

Compare one close of the time-mode notice at 60 fps:
- Today, releasing over OK hides the dialog and calls game.ShowOptions in that same frame.
- Under the new code, the dialog moves 0.5/60 ≈ 0.0083 in the first frame. The speed then grows by 1.167 per frame, so x passes 1 after roughly 20 frames, about 0.3 seconds. Only then does the game get ShowOptions.

The end state matches today: position zero, object inactive, TITLE_SCREEN. The game now sees ShowOptions a fraction of a second later, and that delay is the one difference a caller would notice. For the rate prompt, the only caller-visible difference is the half-second slide-in before buttons respond. CloseDialog still fires at the same point of the slide-out.

There are some edge cases. A press that starts during the slide-in and is released after the dialog arrives will still act on release, because the release handler does not require a matching press. The current prompts have the same property, and the button simply won't have been tinted.

If a show method were called while another prompt was sliding out, OpenPrompt would pull the dialog back to -1. The pending CloseDialog or ShowOptions from the first prompt would never fire. The game probably never opens one prompt from inside another's closing, and the current code has a similar hazard: it would switch state and leave the dialog at a partial x.

The slide-in assumes dialogObject's x is in the same viewport-like space the slide-out uses, where x 1 means fully off to the right. -1 is the symmetric off-screen spot on the left.

The class header also described the dialogs only as "two prompt dialogs". I extend that sentence to say they slide in from the left and out to the right, so the summary stays accurate.

A test should pin down several things:
- After ShowRatePrompt the state is SLIDE_IN_PROMPT and the dialog is at x -1.
- Clicks before arrival do nothing.
- Arrival snaps to zero and enters RATE_PROMPT.
- Releasing DISMISS leads to exactly one CloseDialog after x passes 1.
- For ShowTimeModeDialog, the OK button and its text are disabled, the time-mode prompt is entered after the slide-in, and releasing the abort button produces exactly one ShowOptions after the slide-out, never CloseDialog.
- A release over the hidden OK button's area does nothing in the time-mode prompt.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's on-screen interface as an integer state machine that Update advances every
  * frame. The states cover the title sliding away, the switch to options, the match-score pane
- * fading in and out, and two prompt dialogs. The game object calls public methods such as
+ * fading in and out, and two prompt dialogs that slide in from the left and out to the right.
+ * The game object calls public methods such as
  * MoveTitle, StartGame, FadeInMatchScore or ShowRatePrompt to set up elements and switch state.
  * Update then animates and polls the mouse, calling back into game through BackToTitle,
  * ShowOptions or CloseDialog. Independently of state, each frame it places edge indicators for
@@ -25,7 +26,8 @@
 					  OPTIONS=5,
 					  RATE_PROMPT=10,
 					  TIME_MODE_PROMPT=12,
-					  SLIDE_OUT_PROMPT=11;
+					  SLIDE_OUT_PROMPT=11,
+					  SLIDE_IN_PROMPT=13;
 	/// <summary>
 	/// Size of the points pool; ShowPoints reuses slots in ring order, so at most four points are
 	/// visible at once.
@@ -129,6 +131,15 @@
 	public GUIText dialogAbortButtonText;
 	public GUIText dialogOKButtonText;
 	public GUIText dialogText;
+	/// <summary>
+	/// Prompt state entered once the slide-in ends, so clicks count only after the dialog arrives.
+	/// </summary>
+	private int promptState;
+	/// <summary>
+	/// Set for the time-mode prompt, whose slide-out ends in game.ShowOptions instead of
+	/// game.CloseDialog.
+	/// </summary>
+	private bool closeToOptions;
 	/// <summary>
 	/// True for two seconds after ShowGetHim; while set, Update draws the marker instead of the
 	/// referee arrow.
@@ -331,13 +342,25 @@
 			if (pos.y<-1.5f){
 				game.BackToTitle();
 			}
-		}else if (state==RATE_PROMPT){
-			// The abort button carries the RATE label and opens the store page; the OK button is
-			// DISMISS, and both lead to the slide-out.
+		}else if (state==SLIDE_IN_PROMPT){
+			// Eases from x -1 toward 0, closing a sixth of the gap per frame at 60 fps, and snaps
+			// once within 0.005; only then does the prompt state accept clicks.
+			Vector3 dialogPos=dialogObject.transform.position;
+			dialogPos.x+=(0f-dialogPos.x)*Mathf.Min(1f,Time.deltaTime*10);
+			if (dialogPos.x>-0.005f){
+				dialogObject.transform.position=Vector3.zero;
+				state=promptState;
+			}else{
+				dialogObject.transform.position=dialogPos;
+			}
+		}else if (state==RATE_PROMPT || state==TIME_MODE_PROMPT){
+			// The abort button carries RATE, which opens the store page, or OK in the time-mode
+			// prompt; the OK button is DISMISS and exists only in the rate prompt. Either leads to
+			// the slide-out.
 			if (Input.GetMouseButtonDown(0)){
 				if (dialogAbortButton.HitTest(Input.mousePosition)){
 					dialogAbortButton.color=Color.white;
-				}else if (dialogOKButton.HitTest(Input.mousePosition)){
+				}else if (dialogOKButton.enabled && dialogOKButton.HitTest(Input.mousePosition)){
 					dialogOKButton.color=Color.white;
 				}
 				
@@ -345,39 +368,27 @@
 				dialogAbortButton.color=new Color(0.5f,0.5f,0.5f,0.5f);
 				dialogOKButton.color=new Color(0.5f,0.5f,0.5f,0.5f);
 				if (dialogAbortButton.HitTest(Input.mousePosition)){
-					if (Application.platform==RuntimePlatform.Android){
-						Application.OpenURL("market://details?id=YOUR_PACKAGE_ID");
-					}else{
-						Application.OpenURL("http://itunes.com/apps/YOUR_APP_NAME");
+					if (state==RATE_PROMPT){
+						if (Application.platform==RuntimePlatform.Android){
+							Application.OpenURL("market://details?id=YOUR_PACKAGE_ID");
+						}else{
+							Application.OpenURL("http://itunes.com/apps/YOUR_APP_NAME");
+						}
 					}
+					animationMoveSpeed=0.5f;
 					state=SLIDE_OUT_PROMPT;
-				}else if (dialogOKButton.HitTest(Input.mousePosition)){
+				}else if (dialogOKButton.enabled && dialogOKButton.HitTest(Input.mousePosition)){
+					animationMoveSpeed=0.5f;
 					state=SLIDE_OUT_PROMPT;
-				}
-			}
-		}else if (state==TIME_MODE_PROMPT){
-			if (Input.GetMouseButtonDown(0)){
-				if (dialogAbortButton.HitTest(Input.mousePosition)){
-					dialogAbortButton.color=Color.white;
-				}
-				
-			}else if (Input.GetMouseButtonUp(0)){
-				dialogAbortButton.color=new Color(0.5f,0.5f,0.5f,0.5f);
-				dialogOKButton.color=new Color(0.5f,0.5f,0.5f,0.5f);
-				if (dialogAbortButton.HitTest(Input.mousePosition)){
-					dialogObject.transform.position=Vector3.zero;
-					dialogObject.SetActive(false);
-					
-					state=TITLE_SCREEN;
-					game.ShowOptions();
 				}
 			}
 		}else if (state==SLIDE_OUT_PROMPT){
 			Debug.Log(animationMoveSpeed);
 			
-			// Speed starts at 0.5 from the prompt setup and is multiplied by (1 + 10·dt) each
-			// frame, about 1.167 per frame at 60 fps; past x 1 the dialog is reset, hidden, and
-			// the game is told.
+			// Speed starts at 0.5, seeded when a prompt button is released, and is multiplied by
+			// (1 + 10·dt) each frame, about 1.167 per frame at 60 fps; past x 1 the dialog is reset,
+			// hidden, and the game is told: ShowOptions after the time-mode prompt, CloseDialog
+			// after the rate prompt.
 			dialogObject.transform.position+=Vector3.right*Time.deltaTime*animationMoveSpeed;
 			animationMoveSpeed=animationMoveSpeed*(1+Time.deltaTime*10);
 			if (dialogObject.transform.position.x > 1){
@@ -385,7 +396,11 @@
 				dialogObject.SetActive(false);
 				state=TITLE_SCREEN;
 				
-				game.CloseDialog();
+				if (closeToOptions){
+					game.ShowOptions();
+				}else{
+					game.CloseDialog();
+				}
 			}
 		}
 		// In STANDARD, a player no camera renders gets its indicator at its viewport point,
@@ -716,25 +731,33 @@
 		}
 	}
 	public void ShowRatePrompt(){
-		dialogText.text="PLEASE RATE\nKIND OF SOCCER\nIN THE APP STORE.";
-		dialogAbortButtonText.text="RATE";
-		dialogOKButtonText.text="DISMISS";
-		dialogOKButton.enabled=true;
-		dialogOKButtonText.enabled=true;
+		OpenPrompt("PLEASE RATE\nKIND OF SOCCER\nIN THE APP STORE.","RATE","DISMISS",RATE_PROMPT,false);
+	}
+	public void ShowTimeModeDialog(){
+		// Only the abort button, labelled OK, is shown; closing it leads on to the options.
+		OpenPrompt("TIME MODE IS NOW \nAVAILALBE. TRY TO BEAT\nYOUR HIGHSCORE.","OK",null,TIME_MODE_PROMPT,true);
+	}
+	/// <summary>
+	/// Fills the dialog, hides the OK button when okLabel is null, parks the dialog at x -1 and
+	/// starts the slide-in; targetState is entered on arrival.
+	/// </summary>
+	private void OpenPrompt(string text,string abortLabel,string okLabel,int targetState,bool toOptions){
+		dialogText.text=text;
+		dialogAbortButtonText.text=abortLabel;
+		bool hasOK=okLabel!=null;
+		if (hasOK){
+			dialogOKButtonText.text=okLabel;
+		}
+		dialogOKButton.enabled=hasOK;
+		dialogOKButtonText.enabled=hasOK;
+		dialogAbortButton.color=new Color(0.5f,0.5f,0.5f,0.5f);
+		dialogOKButton.color=new Color(0.5f,0.5f,0.5f,0.5f);
+		dialogObject.transform.position=new Vector3(-1f,0f,0f);
 		dialogObject.SetActive(true);
-		state=RATE_PROMPT;
-		// Seeds the slide-out speed used by SLIDE_OUT_PROMPT.
+		promptState=targetState;
+		closeToOptions=toOptions;
 		animationMoveSpeed=0.5f;
-	}
-	public void ShowTimeModeDialog(){
-		dialogText.text="TIME MODE IS NOW \nAVAILALBE. TRY TO BEAT\nYOUR HIGHSCORE.";
-		dialogAbortButtonText.text="OK";
-		// Hides the second button so only the abort button, labelled OK, remains.
-		dialogOKButtonText.enabled=false;
-		dialogOKButton.enabled=false;
-		dialogObject.SetActive(true);
-		state=TIME_MODE_PROMPT;
-		animationMoveSpeed=0.5f;
+		state=SLIDE_IN_PROMPT;
 	}
 	
 	/// <summary>
